There is currently no way to drop a stored setting so that it follows the class default again. Speichere can only write the current value. Writing the default value pins that text into the table, so a later change to the default in code never reaches that key. We need a way to remove the stored value of one setting for a key, or of all settings for a key, so that loading falls back to the defaults.

The store works by overlay. Lade first sets every field to the text captured in vorgaben, then applies whatever rows exist for the key. LadeWert falls back to the default text when ExecuteScalar yields no string. So a setting without a row already means "use the default". Nothing in the class can bring a setting back to that state, though. Speichere runs an UPDATE and, if that touches nothing, an INSERT. Once a row exists it stays, and the only delete anywhere is in LoescheUnbekannte, which removes names that are no longer fields, across all keys. A user who wants "back to standard" can only have the current default value saved. That is not the same thing. Take an int field with default 5 and a stored 7 for key 123. Setting it to 5 and calling Speichere stores "5". If a later release changes the default to 6, LadeWert(123, name) still returns 5, because the row wins.

I want two operations. The first deletes the row of one named setting for a key. The second deletes all rows for a key, which matters when a pharmacy's or a user's settings should be reset as a whole. Both use Befehl and Bedingung, so the key handling matches the other statements. For a keyed table the WHERE is "Spalte = @schluessel". For a global table it is "WHERE 1 = 1", and the key is ignored just as it is elsewhere. The single-setting variant goes through Feld first, so an unknown or misspelt name throws ArgumentException before any connection opens, the same as Speichere and LadeWert. I do not restrict the key-wide variant to known field names. Its purpose is to wipe the key, so rows for stale names should go too. For a global table that means the whole table, which fits "all settings for this key" when there is only one key.

I considered having the delete also reset the static field to its vorgabe. The store does not know which key is currently loaded into the fields, though. Resetting fields after deleting another key's row would corrupt the loaded state. Callers that need fresh fields call Lade again. Each method returns whether anything was deleted, taken from ExecuteNonQuery. Deleting a setting that has no row is therefore not an error; it simply returns false.

With the example above, after the single delete for key 123, LadeWert(123, name) finds no row and returns the vorgabe, 6, instead of 5. Lade(123) leaves the field at 6 as well. Deleting a name that has no row returns false and changes nothing.

No existing call changes behaviour, since only new members are involved. The class header comment lists the operations, so it needs a mention of the deletion. A test should pin down four things. After the single delete, LadeWert returns the default. An unknown name throws without touching the database. Rows of other keys survive both deletes. The key-wide delete on a global table empties it.

@@ -3,7 +3,8 @@
  * rows, optionally one set of rows per integer key. The constructor snapshots every field's
  * current value as text into vorgaben. Lade restores those snapshots and then lays the stored rows
  * over them, while Speichere and SpeichereAlle write fields back and LadeWert reads a single
- * stored value without touching the fields. All values pass through AlsText and AlsWert, so a
+ * stored value without touching the fields. LoescheWert and LoescheAlle delete stored rows of a
+ * key, so those settings load as their defaults again. All values pass through AlsText and AlsWert, so a
  * field type must convert to and from invariant-culture text or be Dictionary<string, string>.
  * Each database method opens and disposes its own connection to STAMM.
  */
@@ -189,6 +190,43 @@
         }
 
         /// <summary>
+        /// Deletes the stored row of one setting for the key, so Lade and LadeWert give the
+        /// default again; the fields themselves are not changed. An unknown name throws
+        /// ArgumentException before the database is touched, a missing row is no error.
+        /// </summary>
+        /// <returns>true if a stored value was deleted.</returns>
+        internal bool LoescheWert(int schluessel, string feldname)
+        {
+            Feld(feldname);
+            using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
+            {
+                con.Open();
+                using (SqlCommand cmd = Befehl(con, "DELETE FROM " + tabelle + Bedingung() + " AND Feldname = @feldname", schluessel))
+                {
+                    cmd.Parameters.AddWithValue("@feldname", feldname);
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored row of the key, including names that are no longer fields; for a
+        /// global table that empties the table. The fields themselves are not changed.
+        /// </summary>
+        /// <returns>true if at least one stored value was deleted.</returns>
+        internal bool LoescheAlle(int schluessel)
+        {
+            using (SqlConnection con = DBWork.getConnectionForCatalogSTAMM())
+            {
+                con.Open();
+                using (SqlCommand cmd = Befehl(con, "DELETE FROM " + tabelle + Bedingung(), schluessel))
+                {
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Löscht gespeicherte Werte von Einstellungen, die es nicht mehr gibt.
         /// </summary>
         internal void LoescheUnbekannte()
